The system status object carries its messages as a bare list of key/value pairs. Anyone who wants one particular message, such as the text for a known key, has to write their own loop over the pairs, handle a list that a server or caller may have set to null, and decide what happens with duplicate keys. Status objects should offer a simple way to fetch a message by key, with an optional fallback text, and to ask whether a key is present. Existing properties and the data exchanged with the server must stay exactly as they are.

SystemOpenStatusInfo is the result of GetSystemStatus. It holds three settable properties: SystemStatus, MessagesByKey and ConfigurationTimeStamp. The constructor sets MessagesByKey to an empty KeyValuePair array, and its comment says this lets callers enumerate the messages without a null check. Enumeration is the only thing the type offers, though. The messages are keyed, which suggests callers look them up by key. Today every caller has to write its own foreach, compare keys itself and choose a default when nothing matches.

That handwritten loop is easy to get subtly wrong in a few places. The setter is public, so a deserialized response or a caller can leave MessagesByKey null, and the constructor's empty array no longer protects anyone. The collection is an IEnumerable of pairs, not a dictionary, so nothing stops two entries from sharing a key, and each caller would settle that differently. Case sensitivity of the key comparison is also up to the caller. A single lookup on the type itself settles all three the same way for everyone.

I considered turning MessagesByKey into a dictionary or adding a keyed property. Both change the shape of a type that the relay sends over the wire, and the server side builds SystemOpenStatusInfo objects with object initializers. Changing a property type or adding a property could alter what the serializer writes or expects. Methods add no state, so the wire format and every existing initializer stay untouched. Caching a dictionary built from the pairs would also go stale whenever the setter is used, so a plain scan is simpler and right for what is probably a short list.

The shape I settle on has three parts. GetMessage(key) returns the message or null. GetMessage(key, fallback) returns the message or the given fallback. HasMessage(key) reports presence. HasMessage matters because a matched entry may itself carry a null value, and GetMessage then returns that null. Without HasMessage a caller could not tell "present but null" from "absent". All three share one private helper, findMessage, named in the lower camel case the file already uses for its private getSendData. The helper returns false for a null key or a null list and otherwise walks the pairs. It compares keys with StringComparison.Ordinal and stops at the first match, so with duplicate keys the earliest entry wins. The comparison is ordinal because keys are identifiers set by the server, not display text. StringComparison lives in System, which the file already imports, so no new using is needed.

Two examples make the behaviour concrete. Take a status whose MessagesByKey holds a single pair ("Maintenance", "Down tonight"). Today GetMessage does not exist, and a caller who loops by hand gets "Down tonight" only if it wrote the comparison correctly. With the new methods, GetMessage("Maintenance") gives "Down tonight" and GetMessage("maintenance") gives null, because the match is case sensitive. GetMessage("Other", "n/a") gives "n/a", and HasMessage("Other") gives false. For the fallback object that the client builds when the call throws, MessagesByKey is the constructor's empty array. Every lookup there returns null or the fallback, and HasMessage returns false. If MessagesByKey has been set to null, the same results come back instead of a NullReferenceException.

Beyond the methods, two comments need updating. The file header describes the result type and its defaults, so it should mention that messages can be looked up by key. The constructor comment claims the empty array is what spares callers a null check. That remains true for enumeration, but I add that the lookups also cope with a null list, so the comment does not suggest the empty array is the only protection. GetSystemStatus, the client constructor, the service id and the existing properties stay as they are. Callers such as the startup code that assigns the result to userAccess.System.OpenStatusInfo keep compiling and receive the same objects.

A test should pin down several cases. There should be a hit on an exact key, a miss on a key differing only in case, and the fallback returned on a miss. HasMessage should be true for a pair whose value is null while GetMessage returns null for it. With duplicate keys the first entry must win. A null key and a null MessagesByKey should both give the fallback without throwing.

@@ -3,7 +3,8 @@
  * relay's result or a default status object. Exceptions from the call are swallowed, and the
  * caller gets an object whose status is UnknownStatus. SystemOpenStatusInfo is the result type.
  * Its constructor fills defaults, so an instance built without server data still has an empty
- * message list, a zero timestamp and an unknown status.
+ * message list, a zero timestamp and an unknown status. Messages can be looked up by key on the
+ * result itself; keys are compared ordinally and the first matching entry wins.
  */
 using QuavoZa.Communication.Bumblebee.Network;
 using QuavoZa.Communication.Bumblebee.ServiceRelay;
@@ -52,7 +53,8 @@
         public SystemOpenStatusInfo()
         {
             // An empty array instead of null lets callers enumerate the messages without a null
-            // check.
+            // check. The message lookups below also treat a null list, as a setter may leave it,
+            // as empty.
             MessagesByKey = new KeyValuePair<string, string>[0];
             ConfigurationTimeStamp = 0;
             SystemStatus = SystemOnlineStatusEnum.UnknownStatus;
@@ -60,5 +62,45 @@
         public SystemOnlineStatusEnum SystemStatus { get; set; }
         public IEnumerable<KeyValuePair<string, string>> MessagesByKey { get; set; }
         public long ConfigurationTimeStamp { get; set; }
+
+        // Returns the message stored under the given key, or null when the status carries no such
+        // message.
+        public string GetMessage(string key)
+        {
+            return GetMessage(key, null);
+        }
+
+        // Returns the message stored under the given key, or the fallback when the status carries
+        // no such message. A matching entry whose value is null still yields null.
+        public string GetMessage(string key, string fallback)
+        {
+            string message;
+            return findMessage(key, out message) ? message : fallback;
+        }
+
+        // Tells whether the status carries a message under the given key, even if its value is null.
+        public bool HasMessage(string key)
+        {
+            string message;
+            return findMessage(key, out message);
+        }
+
+        private bool findMessage(string key, out string message)
+        {
+            message = null;
+            if (key == null || MessagesByKey == null)
+            {
+                return false;
+            }
+            foreach (var pair in MessagesByKey)
+            {
+                if (string.Equals(pair.Key, key, StringComparison.Ordinal))
+                {
+                    message = pair.Value;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
